A link strip always runs from the origin of one neuron to the origin of the other, so both ends sit on top of whatever is drawn around those points. There is no way to make the strip stop short of a neuron, or to treat its two ends differently.

Code that builds links should be able to say how far to hold each end back. A change should take effect on the next update, carry over to copies and be cleared on reset. Links that ask for nothing must be placed exactly as today, and the saved form of a link must not change.

Placement happens in UpdateLinkPosition. Once bit 32768 is set and both neurons are present, it puts the link at the halfway point between the two origins, turns it along the difference vector and sets the x scale to the full distance divided by the texture's cell width. The distance goes into the scale untouched, so the strip always reaches both origins. Nothing in that calculation lets a caller hold an end back.

Scaling the strip from outside does not solve this. The next placement overwrites the scale, and a smaller scale about the midpoint shortens both ends equally, which is wrong when the two neurons need different room. The allowance has to be an input to the placement itself, one distance per end, in the same units as the neuron origins. I index it 0 and 1 like the Neurons array, so SetInset(0, ...) belongs to the same end as SetNeuron(0, ...).

Two numbers follow from the insets. The span is the distance minus their sum. The centre moves away from the larger inset by half their difference, which as a Lerp factor is 0.5 plus the first minus the second over twice the distance. Take neurons 120 apart with a cell width of 40. Today the factor is 0.5, so the centre is 60 along and the scale is 3. With insets of 10 and 30 the factor becomes 0.5 - 20/240, which puts the centre 50 along, and the span of 80 gives scale 2. The strip then covers 10 to 90, which is what was asked for. With both insets at 0 the factor stays the literal 0.5 and the scale is still 3.

Insets can add up to more than the distance when neurons sit close together. A negative span would mirror the strip, so I floor it at 0 and the link collapses. Scale 0 is not a new value here, since two neurons at the same origin already give it. The centre needs care too: insets of 100 and 60 over a distance of 120 would give 0.5 + 40/240, about 0.67, and more lopsided pairs would land beyond a neuron. Dividing by twice the larger of the distance and the sum gives 0.5 + 40/320, or 0.625, and keeps the centre between the neurons for any pair. It also avoids a division by zero, because the shift is only computed when the sum is above 0.

A negative inset would push the strip past a neuron, which is the opposite of the purpose, so the setter treats it as 0. The setter marks bit 32768 only when the stored value really changes, which is how SetNeuron behaves, and that bit is what lets the placement step run again. A link without both neurons keeps the value and uses it once it is placed.

Expose must clear the insets, otherwise a reset link would keep the spacing of its earlier use. Copy should carry them, because they describe how the link looks, as Kind and Flipped do, and are not tied to particular neurons. Going through the setter there marks the target for placement when the values differ.

I keep this as a getter and setter pair in the manner of GetIndex and SetIndex, not as a property under the "5.Neuron" category. Kind and Flipped sit in that category, and an entry beside them would suggest a value that is saved with the link. Storing it would mean extending the saved attributes, which I leave alone. The code that builds links therefore has to set the insets each time. The net code that reads GetNeuron and sets Flipped needs no change.

Tests should pin the scale and origin for no insets, for 10 and 30 over 120, for a sum above the distance, and for coincident neurons. They should also check that a negative value reads back as 0, that Expose clears both ends, and that a clone has the same insets. PivotRotation children should end up with the shortened scale as their pivot, since they read it after it is set.

@@ -1,7 +1,8 @@
 /*
  * Draws a progress-bar strip between two Neuron elements, stretched and turned to join their
- * origins. Its texture cells are chosen by the link's kind, its flip flag and whether the world is
- * enabled. SetNeuron sets bit 32768, and the Kind and Flipped properties set bit 16384.
+ * origins, short of each by that end's inset. Its texture cells are chosen by the link's kind, its
+ * flip flag and whether the world is enabled. SetNeuron and SetInset set bit 32768, and the Kind
+ * and Flipped properties set bit 16384.
  * OnStateUpdate runs a fixed sequence of steps in which UpdateLinkPosition and UpdateNeuronPoints
  * act only when their bits are set.
  */
@@ -35,6 +36,10 @@
     /// both are set.
     /// </summary>
     protected Neuron[] Neurons = new Neuron[2];
+    /// <summary>
+    /// How far the link stops short of each neuron's origin, indexed like Neurons; not saved.
+    /// </summary>
+    protected float[] Insets = new float[2];
     private static readonly AttributeNameTable AttributeNames;
 
     public Neuron GetNeuron(int a)
@@ -80,6 +85,23 @@
       }
     }
 
+    public float GetInset(int a)
+    {
+      return this.Insets[a];
+    }
+
+    /// <summary>
+    /// A negative distance counts as 0. Only a different value sets bit 32768 and moves the link.
+    /// </summary>
+    public void SetInset(int a, float b)
+    {
+      b = System.Math.Max(0f, b);
+      if (this.Insets[a] == b)
+        return;
+      this.Insets[a] = b;
+      this.MarkDirty(32768U);
+    }
+
     public int GetIndex()
     {
       return this.Index;
@@ -105,12 +127,14 @@
       this.FlippedValue = true;
       for (int index = 0; index < this.Neurons.Length; ++index)
         this.Neurons[index] = (Neuron) null;
+      for (int index = 0; index < this.Insets.Length; ++index)
+        this.Insets[index] = 0f;
       this.Index = 0;
     }
 
     /// <summary>
-    /// Kind and Flipped go through the properties so a change sets bit 16384; the neurons and the
-    /// index are not copied.
+    /// Kind and Flipped go through the properties so a change sets bit 16384, and the insets through
+    /// SetInset so a change sets bit 32768; the neurons and the index are not copied.
     /// </summary>
     public override ICopyable Copy(ICopyable a)
     {
@@ -118,6 +142,8 @@
       if (other != null) {
         this.Kind = other.KindValue;
         this.Flipped = other.FlippedValue;
+        for (int index = 0; index < this.Insets.Length; ++index)
+          this.SetInset(index, other.Insets[index]);
       }
       return base.Copy(a);
     }
@@ -213,10 +239,11 @@
     }
 
     /// <summary>
-    /// Needs bit 32768 and both neurons. Centres the link between them, turns it along the
-    /// direction from the first to the second, and stretches x so the texture cell spans the
-    /// distance: neurons 120 apart with a cell width of 40 give scale 3. PivotRotation children
-    /// copy the origin and angle and take the scale as their pivot.
+    /// Needs bit 32768 and both neurons. Centres the link on the stretch left between the insets,
+    /// turns it along the direction from the first to the second, and stretches x so the texture
+    /// cell spans that stretch: neurons 120 apart with a cell width of 40 give scale 3, or scale 2
+    /// with insets of 10 and 30. Insets that use up the whole distance give scale 0. PivotRotation
+    /// children copy the origin and angle and take the scale as their pivot.
     /// </summary>
     protected void UpdateLinkPosition()
     {
@@ -224,11 +251,18 @@
           this.Neurons[1] == null)
         return;
 
-      this.SetOrigin(Vector22.Lerp(this.Neurons[0].GetOrigin(), this.Neurons[1].GetOrigin(), 0.5f));
       Vector22 delta = this.Neurons[1].GetOrigin() - this.Neurons[0].GetOrigin();
+      float length = delta.Length();
+      float insets = this.Insets[0] + this.Insets[1];
+      float centre = 0.5f;
+      // Dividing by the larger value keeps the centre between the neurons when the insets overlap.
+      if (insets > 0f)
+        centre += (this.Insets[0] - this.Insets[1]) / (2f * System.Math.Max(length, insets));
+      this.SetOrigin(Vector22.Lerp(this.Neurons[0].GetOrigin(), this.Neurons[1].GetOrigin(), centre));
       this.SetAngle(Vector22.Angle(delta));
       if (this.texture != null) {
-        this.SetScale(new Vector22(delta.Length() / this.texture.CellWidth(), 1f));
+        float span = System.Math.Max(0f, length - insets);
+        this.SetScale(new Vector22(span / this.texture.CellWidth(), 1f));
       }
       this.ChildSet.ForEachKey<PivotRotation>((System.Action<PivotRotation>) (rotation =>
       {
